On the lathe page, only the Y-axis box drops its list when focus reaches it. Someone filling the page from the keyboard has to open the other lists by hand. The page's own focus pass for the watermarks also springs the Y-axis list open, though nobody asked for it.

Tabbing into any of the four boxes should open its list. Tab or Shift+Tab on an open list should close it, leave the selection alone and go to the neighbouring field. The watermark pass should open nothing and still finish on the revolvers box. Mouse behaviour stays as it is.

The page treats its four boxes unevenly. The Y-axis box has a GotFocus handler and a GotKeyboardFocus handler, and both set IsDropDownOpen to true without asking why focus came. The constructor gives all four boxes their item sources but attaches no focus behaviour, and the header comment speaks only of the Y-axis and drive-unit lists being forced open. So a person tabbing through the page meets one box that unfolds itself and others that wait for another key.

The second problem comes from the same unconditional handlers. MakeFocusForWatermark calls Focus on each box in turn, and one of those calls is on CbLatheYAxis. WPF raises the focus events inside the Focus call, so the Y-axis handlers run in the middle of the pass and cannot tell it from a user arriving. The method exists to let each box receive focus once, and a list unfolding is only a side effect.

I want one rule for keyboard arrival on all four boxes, and a way for the page to say that the current focus movement is its own. The second part is a private bool, holdListsClosed, which is true only while the page itself moves focus about. A small helper, OpenListUnlessHeld, opens a box's list unless that field is set, and every focus-driven opening goes through it.

For the first part I attach a shared GotKeyboardFocus handler in the constructor, after the item sources are set and before DataContext, which keeps its place as the last step. Attaching in code keeps the rule in one place instead of spreading it over a handler per box as the Y-axis code does. The Y-axis box joins the loop too. Its own handlers may already have opened the list by then, but setting IsDropDownOpen to true on an open list changes nothing.

Copying the Y-axis handlers to the other boxes looks simpler, and I reject it. When a ComboBox closes with focus inside its list, it takes focus back to itself. A handler that opens on every focus event would then unfold the list again right after the user picks something. The shared handler therefore opens only while the Tab key is down. Picking with Enter or with the mouse returns focus without Tab, so the list stays shut, and a click is left to the control and the existing mouse handlers.

Opening on arrival creates a need of its own. Once a list is open, WPF moves focus to an item inside it, and Tab pressed there can probably walk through the items before it leaves the box. On a page where every box unfolds, that would turn three or four key presses into many more. So a PreviewKeyDown handler takes Tab on an open list, closes the list, and moves focus to the neighbouring field itself.

The close in that handler is where the flag matters again. Setting IsDropDownOpen to false hands focus back to the box while Tab is still down, which looks exactly like a keyboard arrival. Without the flag the shared handler would reopen the list at once, and so would the Y-axis handlers. I set holdListsClosed around the close only and clear it before MoveFocus, because the next box must be free to open.

Take Tab pressed on an open drive-units list with the Y-axis box next in tab order. Under the present lines nothing in the page handles that key, so the control's default navigation decides where it goes. Under the new lines the drive-units list closes, focus moves with FocusNavigationDirection.Next, and the Y-axis list opens as focus lands. With Shift held the direction is Previous. Which box really comes next depends on the tab order in the markup, and that still has to be checked on the running page.

Take a call to MakeFocusForWatermark with the page on screen. Today CbLatheYAxis.Focus() sets that box's IsDropDownOpen to true, and the pass then goes on to the counter-spindle and revolvers boxes. With the flag held, the same four Focus calls run in the same order, IsDropDownOpen stays false on the Y-axis box, and focus still ends on CbLatheRevolversInstalled. The release sits in a finally block, so an exception from a Focus call cannot leave the lists locked shut for the rest of the page's life.

Key combinations need some care. Ctrl+Tab usually belongs to a surrounding tab control or window, so the handler acts only when the modifiers are None or exactly Shift and leaves the key alone otherwise. Tab on a closed list is also left alone, since ordinary navigation already moves on and the arrival handler opens the next list.

After the close, the starting point for the move is whatever holds keyboard focus, with the box as the fallback. That covers a box whose inner text part takes the focus instead of the box itself. I mark the key as handled even if MoveFocus finds nowhere to go, since otherwise the default navigation would start from an item in a list that has just closed. Closing through IsDropDownOpen does not commit the highlighted item, so a value changes only when the user actually chooses one, and tabbing past a filled box is harmless.

The Y-axis box keeps one difference on purpose: its two focus handlers still open the list on any arrival from outside the page's own movements, not only on Tab. Narrowing them would change what a click or an access key does there, and the need here does not call for that. Their comment does need a new clause, because they no longer open the list in every case. The mouse handlers have no reason to consult the flag, since a press is always the user's.

For the rest of the program the surface stays the same. The parent page creates LatheMachine without arguments, works with LatheMachinePresenter and calls MakeFocusForWatermark, and all of that compiles and is used as before. The one difference it meets is that the Y-axis list no longer unfolds during the pass. The header comment has to describe the Tab behaviour and the quiet pass as well.

A test needs an STA thread and a shown window, because Focus does nothing useful on an element that is not visible. It should pin down that after MakeFocusForWatermark all four IsDropDownOpen values are false and the revolvers box holds the focus. It should also check that a later direct Focus on the Y-axis box opens its list, which proves the flag is released. The Tab paths read the real key state through Keyboard.IsKeyDown, so they want UI automation or a manual run: forward and backward through the four boxes, and one choice made with Enter on the drive-units list that must leave it closed.

@@ -3,8 +3,10 @@
  * boxes get one UnitInstalledPresenter per UnitInstalled value, and the revolvers box gets one
  * RevolversInstalledPresenter per value of the nested enum. Each Load method follows the same
  * steps: create a list, add one presenter per enum value inside App.ExceptError, and return the
- * list. The remaining handlers force the Y-axis and drive-unit lists open on mouse or focus
- * events, and MakeFocusForWatermark visits each box in turn.
+ * list. Tabbing into any of the four boxes opens its list, and Tab on an open list closes it and
+ * moves on to the neighbouring field. The remaining handlers force the Y-axis and drive-unit
+ * lists open on mouse or focus events. MakeFocusForWatermark visits each box in turn without
+ * opening any list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +39,12 @@
         /// </summary>
         public LatheMachinePresenter LatheMachinePresenter = new LatheMachinePresenter();
 
+        /// <summary>
+        /// True only while the page itself moves focus between or within the boxes. Focus events
+        /// raised in that time do not open a list.
+        /// </summary>
+        private bool holdListsClosed;
+
         public LatheMachine()
         {
             InitializeComponent();
@@ -46,6 +54,19 @@
             this.CbLatheYAxis.ItemsSource = this.LoadAxisYItems();
             this.CbLatheCounterSpindle.ItemsSource = this.LoadCounterSpindleItems();
             this.CbLatheRevolversInstalled.ItemsSource = this.LoadRevolversInstalledItems();
+            // One rule for keyboard users in all four boxes, whatever else the markup attaches.
+            var latheBoxes = new ComboBox[]
+            {
+                this.CbLatheDriveUnits,
+                this.CbLatheYAxis,
+                this.CbLatheCounterSpindle,
+                this.CbLatheRevolversInstalled
+            };
+            foreach (var box in latheBoxes)
+            {
+                box.GotKeyboardFocus += this.LatheBox_GotKeyboardFocus;
+                box.PreviewKeyDown += this.LatheBox_PreviewKeyDown;
+            }
             DataContext = LatheMachinePresenter;
         }
 
@@ -114,14 +135,23 @@
 
         /// <summary>
         /// Each Focus call moves keyboard focus, so every box receives it once in turn and only the
-        /// revolvers box keeps it at the end.
+        /// revolvers box keeps it at the end. The lists are held closed meanwhile, because no user
+        /// has asked for them.
         /// </summary>
         public void MakeFocusForWatermark()
         {
-            this.CbLatheDriveUnits.Focus();
-            this.CbLatheYAxis.Focus();
-            this.CbLatheCounterSpindle.Focus();
-            this.CbLatheRevolversInstalled.Focus();
+            this.holdListsClosed = true;
+            try
+            {
+                this.CbLatheDriveUnits.Focus();
+                this.CbLatheYAxis.Focus();
+                this.CbLatheCounterSpindle.Focus();
+                this.CbLatheRevolversInstalled.Focus();
+            }
+            finally
+            {
+                this.holdListsClosed = false;
+            }
         }
 
         /// <summary>
@@ -140,21 +170,75 @@
 
         /// <summary>
         /// Between them, the Y-axis handlers open its list on a mouse press and on both logical and
-        /// keyboard focus.
+        /// keyboard focus. The focus handlers do nothing while the page itself is moving focus.
         /// </summary>
         private void CbLatheYAxis_GotFocus(object sender, RoutedEventArgs e)
         {
+            this.OpenListUnlessHeld(this.CbLatheYAxis);
+        }
+
+        private void CbLatheYAxis_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
             this.CbLatheYAxis.IsDropDownOpen = true;
         }
 
-        private void CbLatheYAxis_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            this.CbLatheYAxis.IsDropDownOpen = true;
-        }
-
         private void CbLatheYAxis_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            this.CbLatheYAxis.IsDropDownOpen = true;
+            this.OpenListUnlessHeld(this.CbLatheYAxis);
+        }
+
+        /// <summary>
+        /// Opens the list of a box reached with Tab or Shift+Tab. Other arrivals are ignored: a box
+        /// also takes focus back when its list closes after a choice, and must not reopen then.
+        /// </summary>
+        private void LatheBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Tab))
+            {
+                this.OpenListUnlessHeld((ComboBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Makes Tab and Shift+Tab leave an open list in one press instead of moving among its
+        /// items. The selection is not changed.
+        /// </summary>
+        private void LatheBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var box = (ComboBox)sender;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            var isBackward = modifiers == System.Windows.Input.ModifierKeys.Shift;
+            if (e.Key != System.Windows.Input.Key.Tab || !box.IsDropDownOpen ||
+                !(isBackward || modifiers == System.Windows.Input.ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Closing hands focus back to the box while Tab is still down, which would reopen it.
+            this.holdListsClosed = true;
+            try
+            {
+                box.IsDropDownOpen = false;
+            }
+            finally
+            {
+                this.holdListsClosed = false;
+            }
+
+            var direction = isBackward
+                ? System.Windows.Input.FocusNavigationDirection.Previous
+                : System.Windows.Input.FocusNavigationDirection.Next;
+            var focused = (System.Windows.Input.Keyboard.FocusedElement as UIElement) ?? box;
+            focused.MoveFocus(new System.Windows.Input.TraversalRequest(direction));
+            e.Handled = true;
+        }
+
+        private void OpenListUnlessHeld(ComboBox box)
+        {
+            if (!this.holdListsClosed)
+            {
+                box.IsDropDownOpen = true;
+            }
         }
     }
 }
